The playback controller factory disposes its controllers only when it is detached. If a core object goes away earlier, its controller stays subscribed to the shared sequence and is held until then, and nobody can ask the factory to let go of it. Make it possible to release everything the factory created for one core object, leave the other objects' controllers alone, and tell the caller whether there was anything to release. The factory should dispose each controller only once, so detaching must skip controllers already released, and a repeated detach or a late release must find nothing left.

CreateBusinessLogicObject builds a controller, registers it with the core object and puts it in the Controllers list. The only reader of that list is Detach, which walks it and disposes every entry. The field comment says as much: the list only grows, and Detach does not remove what it disposes. So a controller's subscription to the shared Sequence, which the header comment says Dispose ends, lasts as long as the factory is attached, whatever happens to the core object it serves.

Take two core objects, A and B, with A created under service cookies 1 and 2 and B under cookie 1. Under the present code the list holds three controllers. If A is no longer needed, both of its controllers stay subscribed beside B's, and there is no operation that ends them without ending B's as well. What I want is a call for A that disposes its two controllers, returns true and leaves one entry, B's. Asking for A again then returns false, and Detach disposes B's controller only.

To do that the factory has to know which object each controller belongs to. The controller is given its CoreObject when it is built, so I could search the list by that property, but this file only ever assigns it, and I would rather not depend on it being readable or on nobody reassigning it later. Recording the core object next to the controller keeps the answer within the factory. It should not lengthen the object's life, since the controller probably holds the same reference anyway.

A dictionary from core object to controller is the tempting structure, but it goes wrong in the case above. CreateBusinessLogicObject takes a serviceCookie and does nothing to stop the same object coming through twice, so a plain dictionary would either throw on the second Add or overwrite the first controller and lose it undisposed. A list of pairs accepts what the present list accepts and keeps creation order, so Detach still disposes in the order it does today. The linear search is acceptable for something done once when an object goes away.

I compare with Equals on the recorded object. That is reference identity unless the core object type defines its own equality, in which case its own notion is the better one. It also settles a null argument without a special case: nothing matches, so the result is false. A recorded key cannot be null, because SetBusinessLogic is called on the object before anything is recorded.

The order inside the release matters. Each pair leaves the list before its controller is disposed, so an exception from Dispose cannot leave that controller there for Detach to dispose again, while any others of the same object remain recorded and can still be released. Searching afresh for each match, rather than enumerating, also means that a Dispose which somehow leads back into the factory does not invalidate an enumerator.

Detach needs to follow suit. Today a second Detach would dispose all three controllers again, and a release arriving after Detach would dispose A's two once more. Emptying the list once the loop has finished makes both do nothing. If a Dispose throws during Detach, the loop stops there as it does now and the list is not emptied. The comment about the list only growing becomes false, as does the header's suggestion that Detach is the only way out, so both have to be reworded.

One limit belongs in the documentation: the release does not undo SetBusinessLogic, so the core object goes on referring to a disposed controller, just as it does after Detach. Whoever handles the removal of core objects still has to call this, and whether a fresh controller can be set on a released object needs checking against the object frame. Tests should pin the A and B case, including the two cookies, the false result for an unknown or already released object, and that Detach after a release, or a second Detach, disposes nothing twice.

@@ -1,8 +1,9 @@
 /*
  * Creates one PlaybackController per core object. Each is wired with the Sequence and TagService
  * that the constructor resolves once from the container, and with the GlobalPlaybackController
- * loaded through the object's working context. Every controller created is recorded so that Detach
- * can dispose it, which unsubscribes it from the shared Sequence.
+ * loaded through the object's working context. Every controller created is recorded together with
+ * its core object, so that ReleaseControllers can dispose the controllers of a single object and
+ * Detach can dispose all that remain. Disposing a controller unsubscribes it from the shared Sequence.
  */
 using System.Collections.Generic;
 using Siemens.Automation.Basics;
@@ -23,9 +24,11 @@
         private readonly Siemens.Welrator.PlcSim.BusinessLogic.Sequence Sequence;
         private readonly TagService Tags;
         /// <summary>
-        /// Only grows: Detach disposes the controllers but does not remove them.
+        /// The controllers not yet disposed by this factory, in order of creation, each with the
+        /// core object it was created for. One core object can have several entries.
         /// </summary>
-        private readonly List<PlaybackController> Controllers = new List<PlaybackController>();
+        private readonly List<KeyValuePair<ICoreObject, PlaybackController>> Controllers =
+            new List<KeyValuePair<ICoreObject, PlaybackController>>();
 
         public PlaybackControllerFactory()
         {
@@ -39,8 +42,29 @@
             // The controller is registered as the object's business logic before it is recorded
             // and returned.
             coreObject.SetBusinessLogic(serviceCookie, controller);
-            Controllers.Add(controller);
+            Controllers.Add(new KeyValuePair<ICoreObject, PlaybackController>(coreObject, controller));
             return controller;
+        }
+
+        /// <summary>
+        /// Disposes all controllers created for the given core object, without waiting for Detach.
+        /// The core object itself keeps referring to the disposed controller, as it does after Detach.
+        /// </summary>
+        /// <returns>True if there was at least one controller to release, otherwise false.</returns>
+        public bool ReleaseControllers(ICoreObject coreObject)
+        {
+            var released = false;
+            int index;
+            while ((index = Controllers.FindIndex(entry => entry.Key.Equals(coreObject))) >= 0)
+            {
+                var controller = Controllers[index].Value;
+                // Removed before it is disposed, so that it can never be disposed a second time.
+                Controllers.RemoveAt(index);
+                controller.Dispose();
+                released = true;
+            }
+
+            return released;
         }
 
         public bool Attach(IWorkingContext workingContext)
@@ -59,10 +83,12 @@
 
         public void Detach()
         {
-            foreach (var controller in Controllers)
+            foreach (var entry in Controllers)
             {
-                controller.Dispose();
+                entry.Value.Dispose();
             }
+
+            Controllers.Clear();
         }
 
         public IDlc Clone(IWorkingContext workingContext)
